GetCurrentInputMethod recognises the input method in use by its description text, and looks only at the language's default keyboard service. If the user has switched to another text service it can return null, and if two enabled methods of a language share a description it throws InvalidOperationException. It should return the enabled method that is really active for the requested language, whichever service provides it and whatever it is called. The default keyboard service keeps priority. If nothing is active for that language, or the profiles object cannot be created, the result should be null.

GetCurrentInputMethod answers a question about identity with display text. It resolves the language id, builds the list of input methods with no language filter, asks the wrapper for one description, and then looks for the single item whose LangID and Desc equal those two values. The profile that the framework reports as active has its own ids, but they are thrown away inside GetCurrentInputMethodDesc, and only a string comes out.

The first consequence is the ambiguous case. Nothing makes a description unique within a language, and one text service can register several profiles with the same text. The existing comment says so itself: SingleOrDefault throws InvalidOperationException when two enabled methods share both values. A method that only reads state should not fail because two products, or two profiles of one product, chose the same label.

The second consequence is quieter and probably more common. GetCurrentInputMethodDesc starts from GetDefaultLanguageProfile for the keyboard category, then calls GetActiveLanguageProfile with the clsid of that default. That asks whether the default service is active, not which service is active. When the user has switched to another service, the call for the default one presumably reports a non-zero code, the method falls through to String.Empty, and the caller gets null although an input method is plainly in use.

String.Empty is also a poor signal. It stands for any failed step, yet it is then compared with x.Desc like a real value. If some enabled item of that language had an empty description, a failure would be taken as a match for it. Once the lookup returns an item or null, a failed step can no longer be confused with a name.

Take language 2052 with default service A, whose profile is P1, while the user is typing with service B, profile P2. Today the default lookup gives A, the active query for A does not return 0, the description is empty, and SingleOrDefault finds nothing, so the result is null. With the new lookup the candidates are A and then B. A yields nothing, B reports 2052 and P2, and the item whose Profile carries B and P2 is returned.

Now take one service A with two enabled profiles, P1 and P2, both described as "Pinyin", where P2 is active. Today the description comes back as "Pinyin", two items match on 2052 and that text, and InvalidOperationException is thrown. Under the new lines GetActiveLanguageProfile gives P2, and only one of the two items has that guidProfile, so the caller receives the right one. The text is never consulted.

I considered replacing SingleOrDefault with FirstOrDefault in the public method. That would stop the exception, but it would return P1 in the example above, which is a wrong answer in place of a loud one. It would also leave the default-service limitation untouched. Returning the pair of ids from the wrapper and matching outside is better, but it spreads one lookup over several profiles objects for no benefit, so I want the whole lookup to run inside one InvokeInternal call.

The items already carry what I need. ActiveInputMethod takes clsid, langid and guidProfile from a TF_LANGUAGEPROFILE, and that same structure is available as the Profile of an InputMethodItem. So the wrapper can build the list for the requested language, gather the distinct clsids, and ask GetActiveLanguageProfile about each one. Every native method involved is one that the wrapper uses already, so no new interop declarations are needed.

Order matters, because more than one text service can be active at once, for example a keyboard service next to a handwriting or speech one. The present code prefers the default keyboard service by construction, and I keep that: its clsid goes first in the candidate list, and the others follow in list order. A caller who gets a correct answer today should therefore keep getting it. If only a non-keyboard service is active, it can now be returned where null was returned before. I accept that, since the candidates come from the input method list itself and so are methods a caller can already meet there.

The language has to be checked twice. GetActiveLanguageProfile reports the language of the active profile, and the present code lets that overwrite its langID argument while the public method still compares with the requested one. So a profile active in another language could lend its description to a namesake in the requested language. The new lines refuse a result whose language differs. They also narrow the items to langID, because an id of 0 probably means every language to the profile enumerator.

Failure handling stays in the style of the class: only 0 counts as success. If GetDefaultLanguageProfile fails, I do not give up, since the other services can still be asked; that step now only decides priority. If a service returns 0 with a profile id that belongs to no enabled item, nothing matches and the search moves on. When every candidate is exhausted the method returns null, which callers have to handle already.

One more outcome changes. InvokeInternal gives default(T) when the profiles object cannot be created, which is null for arrays, and the unfiltered list is probably built by looping over such an array, so today that case most likely ends in a NullReferenceException. With a single lookup the default is simply a null item. That agrees with "nothing found" and needs no special branch. The summary of InvokeInternal lists the defaults by kind, so it should mention items as well.

The COM lifetime rule still holds. The profiles object is released when func returns, so the lookup must not hand back a deferred query. ToList forces the items, the clsids are collected into a plain list, and FirstOrDefault runs at once. The returned item holds a description and a copied profile structure, neither of which depends on the released object. The public signature stays as it is; only the private description helper and its Func member give way to ones that return an item.

The lookup rests on a live Windows component, so a test needs either a fake ITfInputProcessorProfiles or a machine with known input methods. It should pin down five cases: the default service active, another service active, two profiles with equal descriptions, an active profile in a different language, and nothing active at all. The second and third are the ones that fail today. I would also check by hand that an inactive service really answers GetActiveLanguageProfile with a non-zero code, although a 0 with an unknown profile id is harmless here.

@@ -2,9 +2,10 @@
  * Lists, reads and switches Windows Text Services Framework input methods. The public methods call
  * the private TSFWrapper, whose Func members each open a fresh ITfInputProcessorProfiles through
  * InvokeInternal, run one profile operation and then release the object, so no COM state is kept
- * between calls. Results are plain values or fully built lists, which stay valid after the
- * release. Native calls report success as HRESULT 0, and most failures become empty, false or
- * default results rather than exceptions.
+ * between calls. Results are plain values, single items or fully built lists, which stay valid
+ * after the release. Native calls report success as HRESULT 0, and most failures become empty,
+ * false or default results rather than exceptions. The current input method is recognised by the
+ * ids of its text service and profile, never by its description.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,13 @@
         /// 获取当前正在使用的输入法
         /// </summary>
         /// <param name="currentLangID">当前的语言ID，为空则与当前输入法相同</param>
-        /// <returns></returns>
+        /// <returns>该语言正在使用的输入法，没有则返回null</returns>
         public static InputMethodItem GetCurrentInputMethod(Int16? currentLangID = null)
         {
             Int16 langid = currentLangID ?? GetCurrentLangID();
-            var list = GetInputMethodList(null);
-            var cdesc = TSFWrapper.GetCurrentInputMethodDescFunc(langid);
-            // Matches on both language and description; returns null when no item matches, and
-            // SingleOrDefault throws InvalidOperationException if two enabled methods share both
-            // values.
-            return list.SingleOrDefault(x => x.LangID == langid && x.Desc == cdesc);
+            // The whole lookup runs on one profiles object and compares ids, so methods that share
+            // a description are told apart; null means no enabled method of langid is active.
+            return TSFWrapper.GetCurrentInputMethodFunc(langid);
         }
 
         /// <summary>
@@ -176,34 +174,61 @@
             {
                 return profiles.ActivateLanguageProfile(ref profile.clsid, profile.langid, ref profile.guidProfile) == 0;
             }
-            private static string GetCurrentInputMethodDesc(ITfInputProcessorProfiles profiles, Int16 langID)
-            {
+            /// <summary>
+            /// Returns the enabled input method of langID that is active now, or null. Every text
+            /// service with an enabled profile is asked, the default keyboard service first.
+            /// </summary>
+            private static InputMethodItem GetCurrentInputMethod(ITfInputProcessorProfiles profiles, Int16 langID)
+            {
+                // The items are narrowed to langID here so that the result never depends on how
+                // the enumerator treats special ids such as 0.
+                var items = GetInputMethodList(profiles, langID).Where(x => x.LangID == langID).ToList();
+
+                foreach (var clsid in GetCandidateServices(profiles, items, langID))
+                {
+                    var item = FindActiveItem(profiles, items, clsid, langID);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+            private static List<Guid> GetCandidateServices(ITfInputProcessorProfiles profiles, List<InputMethodItem> items, Int16 langID)
+            {
+                List<Guid> clsids = new List<Guid>();
+
                 // gid is a copy of the keyboard category GUID, which GetDefaultLanguageProfile
-                // takes by ref.
-                Guid clsid, guidProfile, guid = PInvokeHelper.GUID_TFCAT_TIP_KEYBOARD;
-                var gid = new Guid(guid.ToByteArray());
-
-                // There are three steps. The default keyboard profile for langID gives its clsid,
-                // then GetActiveLanguageProfile overwrites langID and guidProfile with the profile
-                // active for that clsid, and finally that profile's description is read. Any
-                // failing step returns String.Empty.
+                // takes by ref. Several services can be active at once, so the default one goes
+                // first; when there is none, the others are still tried.
+                Guid clsid, guidProfile, gid = PInvokeHelper.GUID_TFCAT_TIP_KEYBOARD;
                 if (profiles.GetDefaultLanguageProfile(langID, ref gid, out clsid, out guidProfile) == 0)
                 {
-                    if (profiles.GetActiveLanguageProfile(ref clsid, out langID, out guidProfile) == 0)
-                    {
-                        IntPtr strPtr;
-                        if (profiles.GetLanguageProfileDescription(ref clsid, langID, ref guidProfile, out strPtr) == 0)
-                        {
-                            var desc = Marshal.PtrToStringBSTR(strPtr);
-                            // The string is copied into managed memory before FreeBSTR, so desc
-                            // stays valid after the free.
-                            Marshal.FreeBSTR(strPtr);
-                            return desc;
-                        }
-                    }
-                }
-
-                return String.Empty;
+                    clsids.Add(clsid);
+                }
+
+                foreach (var item in items)
+                {
+                    if (!clsids.Contains(item.Profile.clsid))
+                    {
+                        clsids.Add(item.Profile.clsid);
+                    }
+                }
+
+                return clsids;
+            }
+            private static InputMethodItem FindActiveItem(ITfInputProcessorProfiles profiles, List<InputMethodItem> items, Guid clsid, Int16 langID)
+            {
+                Int16 activeLangID;
+                Guid activeProfile;
+                // A service that is not active, or is active for another language, has no match.
+                if (profiles.GetActiveLanguageProfile(ref clsid, out activeLangID, out activeProfile) != 0 || activeLangID != langID)
+                {
+                    return null;
+                }
+
+                return items.FirstOrDefault(x => x.Profile.clsid == clsid && x.Profile.guidProfile == activeProfile);
             }
 
             internal static short[] GetLangIDsFunc()
@@ -231,17 +256,18 @@
                 return InvokeInternal(profiles => ActiveInputMethod(profiles, method.Profile));
             }
 
-            internal static String GetCurrentInputMethodDescFunc(Int16 langID)
-            {
-                return InvokeInternal(profiles => GetCurrentInputMethodDesc(profiles, langID));
+            internal static InputMethodItem GetCurrentInputMethodFunc(Int16 langID)
+            {
+                return InvokeInternal(profiles => GetCurrentInputMethod(profiles, langID));
             }
 
             /// <summary>
             /// Creates the profiles object, runs func, and always releases the object in finally;
             /// exceptions are written to the console and rethrown with their original stack. If
-            /// creation fails, func is not run and default(T) is returned: null for arrays and
-            /// lists, 0 for ids and false for booleans. Because the object is released on return,
-            /// func must finish all COM work before returning rather than yielding results lazily.
+            /// creation fails, func is not run and default(T) is returned: null for arrays, lists
+            /// and single items, 0 for ids and false for booleans. Because the object is released
+            /// on return, func must finish all COM work before returning rather than yielding
+            /// results lazily.
             /// </summary>
             private static T InvokeInternal<T>(Func<ITfInputProcessorProfiles, T> func)
             {
